Filling an enum field through Set only works if the caller already has the enum value. Passing the number a scene file stores, or the member's name, throws ArgumentException, unlike int-to-float fields, which are converted. Scenes written as code should be able to fill enum fields from an integer or a member name, the way Unity's own deserialization reads them. Every other field type should behave as it does today.

Set walks the class chain and finds the field by its plain name or by its auto-property backing name. It converts the value with Convert.ChangeType only when the value is IConvertible and the field type is primitive. An enum type is not primitive, so an int given for an enum field goes to FieldInfo.SetValue unchanged and throws ArgumentException. The comment above that line says so. Scene files store enums as their underlying integer, so a scene written as code naturally wants to say Set("key", 32) or Set("key", "Space") for a KeyCode field. Today both throw. Only Set("key", KeyCode.Space) works.

I want one place that decides how a value is shaped for a field type, and Set should call it. I'll add a private static helper, Coerce(Type, object), at the end of the class. It will hold both the existing primitive rule and the new enum rule. I could grow the inline isNumber expression into a nested conditional, but with three cases (enum by name, enum by number, primitive number) that becomes hard to read. A helper also keeps the loop in Set about finding the field. I'm not adding a generic Set overload or any new public name, so callers change nothing.

Enum fields are handled first. A string goes through Enum.Parse, which matches names exactly. It also accepts the comma-separated form for flags enums and throws ArgumentException for an unknown name. A value that is already an Enum is returned as given. This matters because enums are IConvertible too, and converting one enum into another through its integer would quietly accept a wrong type. Keeping it as given lets SetValue throw ArgumentException as before. Null is also returned unchanged. Any other IConvertible goes through Enum.ToObject. That accepts the integral types, and a float makes it throw ArgumentException, so the error type for bad input stays what callers see now. For non-enum fields the helper repeats the current rule exactly. A string for a float field, for example, is still converted by Convert.ChangeType, as it is today.

Two examples. For a KeyCode field, Set(field, 32) today reaches SetValue with a boxed int and throws. With the helper, Enum.ToObject gives KeyCode.Space, which is stored, and the target is returned. Set(field, "Space") goes from ArgumentException to KeyCode.Space as well. For a float field, Set(field, 2) stores 2f under both the old and the new lines.

The comment inside Set claims enums must already match. That is no longer true, so I'll reword it: enum fields take an integer or a member name, and structs and references are still stored as given. A test should pin down an int and a name filling an enum field, the enum value itself still working, an unknown name throwing ArgumentException, and an int still filling a float field. Existing callers pass matching enum values, AudioClips and numbers, so they probably keep getting exactly what they get now.

@@ -47,11 +47,10 @@
                 if (field != null)
                 {
                     // Primitive fields get the value converted, so an int fills a float field: Set
-                    // on a float with 2 stores 2f. Enums, structs and references are not primitive
-                    // and are stored as given, so their type must already match or SetValue throws
-                    // ArgumentException.
-                    var isNumber = value is IConvertible && field.FieldType.IsPrimitive;
-                    field.SetValue(target, isNumber ? Convert.ChangeType(value, field.FieldType) : value);
+                    // on a float with 2 stores 2f. Enum fields also take an integer or a member
+                    // name. Structs and references are stored as given, so their type must
+                    // already match or SetValue throws ArgumentException.
+                    field.SetValue(target, Coerce(field.FieldType, value));
                     return target;
                 }
             }
@@ -143,5 +142,27 @@
             renderer.material = new Material(Shader.Find("Standard")) { name = material };
             return renderer;
         }
+
+        /// <summary>
+        /// Shapes a value for a field the way Set stores it: primitives are converted, enum fields
+        /// take a member name or an integer, and anything else is passed through unchanged.
+        /// </summary>
+        private static object Coerce(Type fieldType, object value)
+        {
+            if (fieldType.IsEnum)
+            {
+                // Scene files store enums as their underlying integer, so 32 on a KeyCode field
+                // gives KeyCode.Space; a name is matched exactly and an unknown one throws
+                // ArgumentException. An enum value, even of another enum type, is kept as given.
+                if (value is string name)
+                    return Enum.Parse(fieldType, name);
+                if (value is IConvertible && !(value is Enum))
+                    return Enum.ToObject(fieldType, value);
+                return value;
+            }
+
+            var isNumber = value is IConvertible && fieldType.IsPrimitive;
+            return isNumber ? Convert.ChangeType(value, fieldType) : value;
+        }
     }
 }
